Building the map path fails for two kinds of scene. If the first world in a scene is blocked, its blocker has no preceding level to stand against and Create throws. If a scene holds a single level, Create throws while working out where the last world ends. Either way the map scene never gets its result. Both layouts should build: the blocker of an opening world should stand where the rope pattern would put the entrance to that world, and a one-level scene should report a sensible end position. Scenes that build today must keep exactly the same positions.

The path is laid from left to right, and almost every position comes from the item before it. That works in the middle of a scene and breaks at its edges, where the item before does not exist. Two places assume a neighbour without checking for one: the calculation of the last world's end, and the placement of a blocker.

The end of the last world is the x of the last level plus the distance between the last two levels, multiplied by LevelItem.ROPE_SCALE. The second level is read as levels[levels.Length - 2]. With one level in the array that index is -1, so the read throws before anything is added for mapScene.LastWorldIndex. The existing comment even says that at least two levels are needed.

The blocker has the same problem at the other end. It is placed at levels[levelIndex - 1].Jumper, raised by 20 on y. When the blocked world opens the scene, levelIndex is 0 and the read is again at -1. The assignment to BlockerItemsProvider.I.BlockerItems comes at the end of the same method, so it is never reached, and the provider keeps whatever it held before while the new level array has already been published.

This matters beyond the builder. MapManager calls Create on the instance and uses what comes back, and MapWorldsSetter reads WorldsEndPositions by world index to find the right edge of each world. An exception means neither gets anything. The current scenes probably avoid both shapes, since otherwise they could not open, but that makes the scene configuration depend on a limit that only shows up at runtime.

The cheapest answer would be to skip the blocker at index 0 and to report the last level's own x as the end of a lone level. I don't like either. A blocked world without a visible blocker is misleading, and an end equal to the level's x gives that world no room to the right of its only level. Both missing neighbours have a natural position, because the rope pattern repeats: the slot before slot 0 is slot 5, and the slot after slot 0 is slot 1.

To use the pattern in both places I need it outside CreatePath, where the heights, the distances, the count and the base height are now locals. I move them to private static members with the same values. The arithmetic that turns a slot into a position is written out for jumpers, for levels after a jumper, for levels after a level and for the first level. If I added two more copies for the edges, they could easily drift, so I put it in one height helper and one helper that steps from a previous x, and have all the existing placements use them.

The results for existing items stay the same. The height is still the slot's height times ROPE_SCALE plus -2.75, and the x is still the previous local x plus the slot's distance times ROPE_SCALE. A level still measures from the previous level's Jumper when there is one and from the level itself otherwise. The two branches only differed in that starting x, so choosing the transform first is enough. The first level keeps firstLevelOffset and the height of point 0.

The jumper's slot is the level's slot minus one, wrapped when it goes negative. The entrance of an opening world needs exactly that operation, so it becomes a small helper that adds the count, subtracts one and takes the remainder. For slot 0 it gives 5, as the present wrap does, and for slot 3 it gives 2.

For the blocker I compute the entrance of the world. When levelIndex is above 0 it is still the world position of the previous level's jumper, so current blockers do not move. When it is 0 I step back from the first level by the distance of slot 0, since each distance is measured from the previous item to the slot it belongs to, and take the height of slot 5. That is where a jumper would have to stand for the first level to land where it does. I do not spawn a jumper there, because there is no earlier level in the scene to own it.

The coordinate space needs care. Levels and jumpers are positioned in the local space of path, while the blocker gets a world position. The stepped-back point therefore goes through path.transform.TransformPoint, which accounts for any offset or scale on path in the same way a real child jumper would. The raise of 20 is still applied in world space afterwards, so both cases share it.

For the lone level I keep the present rule and only replace the missing neighbour. The other point becomes the place where a second level would sit, at slot 1, also converted to world space. The distance is then multiplied by ROPE_SCALE as it is today. That factor looks odd, as the local steps already include it, but changing it would move the right edge of every scene, which is not wanted here.

Take a blocked opening world with a first-level offset of 10, and assume ROPE_SCALE is 1 and path sits at the origin unscaled. Under the present lines the read at index -1 throws. Under the new ones the first level is at (10, -2.75), the entrance is at x 10 - 3.72 = 6.28 and y 0.75 - 2.75 = -2, and the blocker ends up at (6.28, 18). If that scene has only one level, the imagined second level is at (13.22, -4.89), the distance is about 3.87, and the world ends at about 13.87 where today there is an exception.

Some cases remain as they are. A scene with no levels at all still fails, because there is no last level to measure from, and I see no meaningful end position to invent for it. A blocker further inside the scene still relies on the level before it having a jumper, which should hold whenever its world starts at a crossing. I also have to check in the running game that a blocker left of the first level falls within the area the camera can reach, as that depends on the offset configured for the scene.

A test should pin down the edges and the unchanged middle. One case builds a scene with a blocked first world and checks the blocker against the first level minus one step, with path both unscaled and scaled. Another builds a one-level scene and checks that its world has an end to the right of the level. A third uses a scene with two worlds and a blocker on the second, and compares level, jumper, blocker and end positions with the values the present arithmetic gives.

@@ -5,7 +5,8 @@
  * scene. The level array is published to LevelItemsProvider.LevelItems and the blockers to
  * BlockerItemsProvider. Create returns the world-space x where each world's stretch of path ends.
  * CreatePath must run before CreateBlockers, because blockers attach to the levels and jumpers it
- * creates.
+ * creates. A blocked world that opens the scene has no jumper before it, so its blocker stands at
+ * the pattern point one step before the scene's first level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
     [SerializeField] private PathItem jumperPrefab;
     [SerializeField] private BlockerItem blockerPrefab;
 
+    private const int PATH_POINTS_COUNT = 6;
+
+    // A base y offset added to every level and jumper height.
+    private const float RESULTANT_HEIGHT = -2.75f;
+
+    // Height and horizontal step for each of the six pattern points. Both are multiplied by
+    // LevelItem.ROPE_SCALE; the step is measured from the previous item.
+    private static readonly float[] PATH_POINTS_HEIGHTS = new float[] { 0, -2.14f, -3.37f, -2.29f, -0.03f, 0.75f };
+    private static readonly float[] PATH_POINTS_DISTANCES = new float[] { 3.72f, 3.22f, 4.38f, 4.3f, 3.54f, 3.44f };
+
 
     void Awake()
     {
@@ -45,16 +56,7 @@
         int sceneLevelsCount = mapScene.RealLevelsCount;
         int firstLevel = mapScene.FirstLevel;
 
-        // A base y offset added to every level and jumper height.
-        float resultantHeight = -2.75f;
         float firstLevelOffset = mapScene.OffsetForFirstLevelInScene;
-
-        // Height and horizontal step for each of the six pattern points. Both are multiplied by
-        // LevelItem.ROPE_SCALE; the step is measured from the previous item.
-        float[] pathPointsHeights = new float[] { 0, -2.14f, -3.37f, -2.29f, -0.03f, 0.75f };
-		float[] pathPointsDistances = new float[] { 3.72f, 3.22f, 4.38f, 4.3f, 3.54f, 3.44f };
-
-        int pathPointsCount = 6;
 
         LevelItemsProvider.I.LevelItems = new LevelItem[sceneLevelsCount];
         var levels = LevelItemsProvider.I.LevelItems;
@@ -68,7 +70,7 @@
             // The pattern slot advances with each level and shifts one more for every world
             // crossed, so each jumper takes up a slot. Example: with first world 3 and level i=7
             // in world 4, the slot is (7+1)%6 = 2.
-            int pathPointIndex = (i + worldIndexOfLevel - firstWorldIndex) % pathPointsCount;
+            int pathPointIndex = (i + worldIndexOfLevel - firstWorldIndex) % PATH_POINTS_COUNT;
 
             
 
@@ -76,10 +78,7 @@
             // a later world, a jumper is placed first.
             if (worldI < worldIndexOfLevel) {
                 //Welcome forward to new world
-                int pathIndex = pathPointIndex - 1;
-                if (pathIndex < 0) {
-                    pathIndex = pathPointsCount + pathIndex;
-                }
+                int pathIndex = GetPreviousPathPointIndex(pathPointIndex);
                 PathItem jumper = Instantiate(jumperPrefab);
                 bool isPrevLevelDone = levels[i - 1].State == LevelState.Done;
 
@@ -87,9 +86,7 @@
                 jumper.transform.SetParent(path.transform);
                 jumper.transform.localScale = Vector3.one;
 
-                float xPos = levels[i - 1].transform.localPosition.x + pathPointsDistances[pathIndex] * LevelItem.ROPE_SCALE;
-                float yPos = pathPointsHeights[pathIndex] * LevelItem.ROPE_SCALE + resultantHeight;
-                jumper.transform.localPosition = new Vector3(xPos, yPos, 0f);
+                jumper.transform.localPosition = GetPositionAfter(levels[i - 1].transform.localPosition.x, pathIndex);
 
                 levels[i - 1].SetJumper(jumper);
                 // The world being left ends at the jumper's world x.
@@ -105,28 +102,21 @@
                 levels[i].transform.SetParent(path.transform);
                 levels[i].transform.localScale = Vector3.one;
 
-                float xP;
-                float yP;
+                Vector3 levelPosition;
 
                 if (i > 0) {
                     // The step is measured from the previous level's jumper when it has one,
                     // otherwise from the previous level itself.
-                    if (levels[i - 1].Jumper != null) {
-                        xP = levels[i - 1].Jumper.transform.localPosition.x + pathPointsDistances[pathPointIndex] * LevelItem.ROPE_SCALE;
-                        yP = pathPointsHeights[pathPointIndex] * LevelItem.ROPE_SCALE + resultantHeight;
-                    } else {
-                        xP = levels[i - 1].transform.localPosition.x + pathPointsDistances[pathPointIndex] * LevelItem.ROPE_SCALE;
-                        yP = pathPointsHeights[pathPointIndex] * LevelItem.ROPE_SCALE + resultantHeight;
-                    }
-
+                    LevelItem previousLevel = levels[i - 1];
+                    Transform previousItem = previousLevel.Jumper != null ? previousLevel.Jumper.transform : previousLevel.transform;
+                    levelPosition = GetPositionAfter(previousItem.localPosition.x, pathPointIndex);
                 } else {
                     // The scene's first level sits at the scene's first-level offset and at the
                     // height of pattern point 0.
-                    xP = firstLevelOffset;
-                    yP = pathPointsHeights[0] * LevelItem.ROPE_SCALE + resultantHeight;
+                    levelPosition = new Vector3(firstLevelOffset, GetPathPointHeight(0), 0f);
                 }
 
-                levels[i].transform.localPosition = new Vector3(xP, yP, 0f);
+                levels[i].transform.localPosition = levelPosition;
 
                 int levelIndex = levelFromAll;
                 // The last level of the scene is initialized as having no next level in the scene.
@@ -135,11 +125,23 @@
             }
         }
 
-        // The last world's end is the last level's x plus the distance between the last two levels
-        // times ROPE_SCALE. This needs at least two levels in the scene.
-        result.WorldsEndPositions.Add(mapScene.LastWorldIndex, levels[levels.Length - 1].transform.position.x
-            + Vector3.Distance(levels[levels.Length - 1].transform.position, levels[levels.Length - 2].transform.position) * LevelItem.ROPE_SCALE);
+        result.WorldsEndPositions.Add(mapScene.LastWorldIndex, GetLastWorldEnd(levels));
         return result;
+    }
+
+    // The last world's end is the last level's world-space x plus the distance between the last
+    // two levels times ROPE_SCALE. In a scene with a single level, the place where a second level
+    // would sit stands in for the missing neighbour.
+    private float GetLastWorldEnd(LevelItem[] levels) {
+        Vector3 lastPosition = levels[levels.Length - 1].transform.position;
+        Vector3 neighbourPosition;
+        if (levels.Length > 1) {
+            neighbourPosition = levels[levels.Length - 2].transform.position;
+        } else {
+            Vector3 secondLevelPosition = GetPositionAfter(levels[0].transform.localPosition.x, 1);
+            neighbourPosition = path.transform.TransformPoint(secondLevelPosition);
+        }
+        return lastPosition.x + Vector3.Distance(lastPosition, neighbourPosition) * LevelItem.ROPE_SCALE;
     }
 
     private void CreateBlockers(MapScene mapScene) {
@@ -162,10 +164,9 @@
 
                 blockers[i].transform.SetParent(path.transform);
                 blockers[i].transform.localScale = Vector3.one;
-                // The blocker is placed at the jumper belonging to the level before it, raised 20
-                // on y because -20 is subtracted. That previous level must therefore have a
-                // jumper.
-                blockers[i].transform.position = levels[levelIndex - 1].Jumper.transform.position - new Vector3(0 * path.transform.localScale.x, -20, 0);
+                // The blocker is placed at the entrance of its world, raised 20 on y because -20
+                // is subtracted.
+                blockers[i].transform.position = GetWorldEntrancePosition(levels, levelIndex) - new Vector3(0 * path.transform.localScale.x, -20, 0);
 
                 var state = BlockerController.I.GetBlockerState(blokersWorldIndices[i]);
                 // The blocker is locked when its state is Closed or None and the world's first
@@ -177,4 +178,33 @@
 
         BlockerItemsProvider.I.BlockerItems = blockers;
     }
+
+    // World-space position of the entrance to the world whose first level has the given
+    // scene-local index. Inside the scene it is the jumper of the level before, which must exist.
+    // For the scene's first level it is the point where such a jumper would have stood.
+    private Vector3 GetWorldEntrancePosition(LevelItem[] levels, int levelIndex) {
+        if (levelIndex > 0) {
+            return levels[levelIndex - 1].Jumper.transform.position;
+        }
+
+        // The first level is at pattern point 0, so the entrance is one step back from it.
+        float x = levels[0].transform.localPosition.x - PATH_POINTS_DISTANCES[0] * LevelItem.ROPE_SCALE;
+        float y = GetPathPointHeight(GetPreviousPathPointIndex(0));
+        return path.transform.TransformPoint(new Vector3(x, y, 0f));
+    }
+
+    // Local position of an item at the given pattern point, one step after previousX.
+    private static Vector3 GetPositionAfter(float previousX, int pathPointIndex) {
+        float x = previousX + PATH_POINTS_DISTANCES[pathPointIndex] * LevelItem.ROPE_SCALE;
+        return new Vector3(x, GetPathPointHeight(pathPointIndex), 0f);
+    }
+
+    private static float GetPathPointHeight(int pathPointIndex) {
+        return PATH_POINTS_HEIGHTS[pathPointIndex] * LevelItem.ROPE_SCALE + RESULTANT_HEIGHT;
+    }
+
+    // The pattern repeats, so the point before point 0 is the last one.
+    private static int GetPreviousPathPointIndex(int pathPointIndex) {
+        return (pathPointIndex + PATH_POINTS_COUNT - 1) % PATH_POINTS_COUNT;
+    }
 }
